The weekday function only understands return types 1 to 3, so formulas that use Excel's newer types 11 to 17, which choose the day the week starts on, come back as #NUM. Those types should give the same numbers as in Excel. Any other unsupported type should keep returning #NUM.

With two values, IntSize rounds the first to get the return type and takes the second as the date. Any type below 1 or above 3 is rejected with #NUM, and the switch on the type only has cases for 1, 2 and 3. Excel also defines types 11 to 17, each numbering the week from 1 to 7 with a different first day: 11 starts on Monday, 12 on Tuesday, and so on up to 16 on Saturday and 17 on Sunday. A sheet that uses one of these gets an error here even though the date is perfectly good.

Both the range check and the switch have to learn the new types, since either one alone would still produce #NUM. I keep the check in IntSize and widen it to two ranges, so 4 to 10 and anything above 17 are still refused there. For the mapping I prefer one shared formula to seven hand-written cases in the style of types 2 and 3. DayOfWeek counts Sunday as 0, so subtracting 10 from the type gives the first day directly, with 7 standing for Sunday. Adding 7 before the modulo keeps the operand from going negative, and the result is cast to double like the neighbouring cases.

Take a Wednesday, where DayOfWeek is 3. Type 11 gives #NUM today; with the formula it is (3 - 1 + 7) % 7 + 1, which is 3, the same as type 2. Type 13 starts on Wednesday and gives 1, where today it is also #NUM. Type 17 gives 4, matching type 1. The wrap is the part most easily got wrong: a Tuesday under type 13 has to give 7, and a Sunday under type 11 has to give 7 as well.

The type is still rounded first, so 10.6 now counts as 11 instead of failing, which is consistent with how 1 to 3 already behave. Tests should pin a full week for type 11, type 17 and one type in between, plus #NUM for 0, 4, 10 and 18. The cases for types 1 to 3 stay as they are, and the summary above IntSize has to state the wider set of accepted types.

@@ -567,7 +567,8 @@
 
 		/// <summary>
 		/// With one value it is the date and type 1 is used. With two, Values[0] rounded is the
-		/// type and Values[1] is the date. A type outside 1 to 3 gives #NUM.
+		/// type and Values[1] is the date. Valid types are 1 to 3 and 11 to 17, and any other type
+		/// gives #NUM.
 		/// </summary>
 		protected override object IntSize(double[] Values, bool SerializeJson)
 		{
@@ -576,7 +577,7 @@
 			if (Values.Length > 1)
 			{
 				Layer = (int)Math.Round(Values[0]);
-				if (Layer < 1 || Layer > 3) return TFlxFormulaErrorValue.ErrNum;
+				if ((Layer < 1 || Layer > 3) && (Layer < 11 || Layer > 17)) return TFlxFormulaErrorValue.ErrNum;
 				Date = Values[1];
 			}
 
@@ -596,6 +597,18 @@
 				case 1: return (double)d.DayOfWeek + 1;
 				case 2: double r2 = (int)d.DayOfWeek; if (r2 == 0)  return 7d;  return r2;
 				case 3: double r3 = (int)d.DayOfWeek; if (r3 == 0)  return 6d;  return r3 - 1;
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+				case 17:
+					// These types count from 1 to 7, and the type sets the first day of the week:
+					// 11 is Monday, 12 is Tuesday, up to 17 for Sunday. For example, a Wednesday
+					// gives 3 with type 11 and 1 with type 13.
+					int FirstDay = CurrentLayer - 10;
+					return (double)(((int)d.DayOfWeek - FirstDay + 7) % 7 + 1);
 				default: return TFlxFormulaErrorValue.ErrNum;
 			}
 		}
